The shared test scene can only say whether a built mesh has a vertex over a world point's x and z. It ignores height entirely. That makes it impossible to check that a street or intersection actually sits on the terrain, which the scene raises to y = 1, or that it lies at the height the ground rules produce. Tests should be able to ask whether a mesh has a vertex at a full world point, height included, and which world heights its vertices have over a given x and z. Existing footprint checks must keep working exactly as they do now.

Today `Scene` offers a few mesh queries for the tests: `MeshOf`, `Triangles`, `FaceNormals` and `HasPoint`. `HasPoint` maps the world point into the component's local space with `InverseTransformPoint`. It then looks for any mesh vertex whose local x and z are each within 0.001f of it, and it never looks at y. That is the right question for "does the street reach this connection center", and the tests use it that way. It is no help for a different question that matters in this scene. The constructor puts the terrain at y = 1 and hangs the network under it, and the rule tests already check `Terrain.Ground` heights. Yet no test can say "this vertex lies at the ground height" without taking the mesh apart by hand in mesh-local coordinates.

What I want is a small set of height-aware queries in world space. One asks whether the mesh has a vertex at a full world point, all three axes within tolerance. The other returns the world heights of the vertices that lie over a world x and z. A test can then assert that a street end sits at the ground height, or that nothing dips below the terrain. Returning the heights, sorted lowest first, is more useful than a yes or no. A failing assertion can show the heights that are there, and a test can take the lowest or highest as it needs.

Both new queries need the mesh in world space, so I add a `WorldVertices` helper. It takes `MeshOf(c).vertices` through `c.transform.TransformPoint`. I considered an extra flag on `HasPoint` that also compares height. I decided against it because `HasPoint` works in local space. Comparing a local y against a world y is exactly the mistake the scene invites, since every object here sits under a parent raised by 1. A separate world-space helper keeps the two kinds of question clearly apart. It also leaves `HasPoint` and its current meaning untouched.

The 0.001f tolerance is currently written twice inside the one lambda in `HasPoint`. With three queries sharing it, I pull it into a `Tolerance` constant. I also pull the "same x and z" comparison into a private `Over` predicate, so the footprint test is written once. `HasPoint` keeps its local-space comparison and only uses `Over(v, local)` in place of the inline expression. The value and the strict less-than stay the same, so every existing call returns what it returns now.

Here is an example. Suppose a street mesh has a vertex that lands at world (0, 1.5, 0). `HasPoint(street, new Vector3(0, 0, 0))` is true today and stays true, because only x and z count. The new full-point check for (0, 0, 0) is false and for (0, 1.5, 0) is true. Asking for heights over (0, 0, 0) gives an array holding 1.5, plus any other vertex stacked over that spot, such as a curb edge. A point like (14, 0, 8) with nothing over it gives an empty array. That fits the existing negative check that `HasPoint` is false there.

One difference in frames needs stating. `HasPoint` compares in local x and z, while the new heights query compares in world x and z. For the transforms this scene builds, these agree: positions and parenting only, no rotation or scale on the objects whose meshes are queried. If a test later rotates an intersection, the world-space query is the one that still means what it says. I keep `HasPoint` in local space anyway, rather than quietly moving it to world space. Its behaviour under such transforms should not change as a side effect.

On edge cases: when a component has no built mesh, `MeshOf` returns null, as one rule test expects. The new queries then throw, just as `HasPoint` would. That is reasonable for a test helper, because asking about vertices of an unbuilt mesh is a test bug. The tolerance applies per axis, not as a Euclidean distance, to stay consistent with `HasPoint`. `TransformPoint` works on floats, so heights from parented transforms can carry tiny rounding errors. Tests should compare them with a tolerance, not with `==`.

Nothing else needs to change. The new members are additive and static, the constructor and builders are untouched, and the class summary still describes the layout correctly. Callers that use `HasPoint`, `MeshOf`, `Triangles` and `FaceNormals` compile and behave as before.

A test of the helpers themselves should pin down a few things. The full-point check must reject a point that matches in x and z but differs in y by more than the tolerance. The heights query must be sorted ascending and empty when nothing lies over the point. Over a built street end, the heights must contain a value near the ground height the rules produce for that point.

@@ -9,6 +9,9 @@
 {
     public readonly Terrain Terrain;
     public readonly JALTALORStreetNetwork Network;
+
+    // How close, on each axis, a mesh vertex must be to a point to count as on it.
+    const float Tolerance = 0.001f;
 
     public Scene()
     {
@@ -58,6 +61,13 @@
         return c.GetComponent<MeshFilter>().sharedMesh;
     }
 
+    // The vertices of the mesh of c, in world space.
+    public static Vector3[] WorldVertices(Component c)
+    {
+        var t = c.transform;
+        return MeshOf(c).vertices.Select(v => t.TransformPoint(v)).ToArray();
+    }
+
     public static int Triangles(Component c, int submesh)
     {
         return MeshOf(c).GetIndices(submesh).Length / 3;
@@ -75,10 +85,29 @@
         }).ToArray();
     }
 
-    // Whether the mesh of c has a vertex over this world point (x and z).
+    // Whether the mesh of c has a vertex over this world point (x and z); height is ignored.
     public static bool HasPoint(Component c, Vector3 world)
     {
         var local = c.transform.InverseTransformPoint(world);
-        return MeshOf(c).vertices.Any(v => Mathf.Abs(v.x - local.x) < 0.001f && Mathf.Abs(v.z - local.z) < 0.001f);
+        return MeshOf(c).vertices.Any(v => Over(v, local));
+    }
+
+    // Whether the mesh of c has a vertex at this world point, height included.
+    public static bool HasPointAt(Component c, Vector3 world)
+    {
+        return WorldVertices(c).Any(v => Over(v, world) && Mathf.Abs(v.y - world.y) < Tolerance);
+    }
+
+    // The world heights of the vertices of the mesh of c that lie over this world point
+    // (x and z), lowest first; empty if there are none.
+    public static float[] HeightsOver(Component c, Vector3 world)
+    {
+        return WorldVertices(c).Where(v => Over(v, world)).Select(v => v.y).OrderBy(y => y).ToArray();
+    }
+
+    // Whether v and p agree in x and z.
+    static bool Over(Vector3 v, Vector3 p)
+    {
+        return Mathf.Abs(v.x - p.x) < Tolerance && Mathf.Abs(v.z - p.z) < Tolerance;
     }
 }
